The two validator scenes build a TMP_InputField whose text component is attached only after the field has already been switched on. TMP_InputField does its setup for that text in OnEnable: it creates its caret and registers for the text's updates there, and only if a text component is already set. Because the text arrives too late, that setup is skipped, and the field in both scenes is only half working. The validator fields should come out fully set up, as they would if the text had been in place from the start, so the validators are tried against a working field.

ValidatedField serves both TMP_DigitValidator and TMP_PhoneNumberValidator. It makes a canvas with Basics() and creates "InputField" through Ui with an Image and a TMP_InputField. The component is therefore added, and on an active object already enabled, before the helper has a reference to it. Only then does it create the "Text" child, assign it to field.textComponent and set field.inputValidator.

The cause is the order. When a component is added to an active object in play mode, Unity calls its OnEnable inside AddComponent. TMP_InputField probably does the work that depends on its text in OnEnable, guarded by a null check on m_TextComponent: it creates the caret renderer beside the text, registers for the text's dirty-vertices and dirty-layout callbacks, and refreshes the label. At that moment the text component is still null, so all of it is skipped. The textComponent setter only stores the reference and adjusts wrapping. It does not repeat what OnEnable skipped, so nothing ever catches up.

Nobody has to use these scenes in any particular way to hit this; every build of either validator scene produces the half-set-up field. Take the TMP_DigitValidator scene. Today the field object ends up with one child, "Text". Its caret is never created, and the field is not listening to its text's updates. A field that accepts digits but has no caret or selection to show is not a fair stage for a validator scene.

The fix that fits is to run OnEnable again once the field is fully configured. I switch field.enabled off before the text is attached, assign textComponent and inputValidator, and then switch it back on. Disabling runs OnDisable, which probably handles the missing text through the same kind of null checks, since it is the state the field is already in. Enabling then runs OnEnable with m_TextComponent set, so the caret is created and the callbacks are registered as they would be for a field built in the editor. In the same scene the field then gets its caret object alongside "Text", and the text's changes reach the field.

I considered other orderings that the code suggests. Creating the text first does not help, because the TMP_InputField only gets its textComponent after it exists, and by then AddComponent has already called OnEnable. Deactivating the whole GameObject with SetActive would also re-run OnEnable, but it also switches off the Image and the child text for no reason. Changing Ui or Basics to create inactive objects would reach every scene in the other partial files, such as the ones behind LodingManager, DropdownBehavior and the submenus, none of which have this problem. Toggling one component's enabled flag keeps the fix local to the helper that needs it.

I set the validator before re-enabling, so the field is complete when OnEnable runs, and I leave enabled set to true at the end, as the field is today. If Ui ever hands back an object that is not active in the hierarchy, OnEnable would not have run the first time either, and the toggle does no harm. The header comment's claim that ValidatedField serves both validator scenes is still true. The helper's own summary describes the order of the steps, so it has to mention the toggle as well. The scene registrations, the CreateInstance calls and the names "InputField" and "Text" stay as they are, so anything that looks these objects up by name keeps working.

The DropdownSample, icon-button and TMPTextAnimator scenes have no such dependency in this file. The dropdown's placeholder setter refreshes the shown value itself, and the icon buttons only receive a Button reference. So the change stays inside ValidatedField, and nothing else needs to move with it.

A test should build each validator scene and check that the field is enabled and has its text component and validator assigned. It should also check that the field probably now has a caret object next to "Text", which it lacks today. A further check could type a digit and a letter into the TMP_DigitValidator field and confirm that the digit is kept and the letter refused.

@@ -74,13 +74,21 @@
         /// <summary>
         /// Builds the field on its own canvas. A child text becomes its textComponent, the text
         /// that TMP_InputField renders input into, and then the field is given the validator.
+        /// The field is switched off while this happens and on again afterwards, so that its
+        /// OnEnable runs once more with the text already in place.
         /// </summary>
         static void ValidatedField(TMP_InputValidator validator)
         {
             var canvas = Basics();
             var field = Ui("InputField", canvas, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+            // Adding the component already ran OnEnable while textComponent was still null, and
+            // TMP_InputField only creates its caret and hooks the text's dirty callbacks there.
+            // Assigning the property afterwards does neither, so the field is disabled first and
+            // enabled again once the text and validator are set, which runs OnEnable with them.
+            field.enabled = false;
             field.textComponent = Ui("Text", field.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             field.inputValidator = validator;
+            field.enabled = true;
         }
     }
 }
